The flip control on the level 16 car is hard to use. While Z or the on-screen flip button is held, the car snaps to upright every physics step and rises another 0.2 units each step, so holding the button even briefly launches it high into the air. It also fires when the car is already upright, and the car's leftover speed and spin keep working against it.

A flip request should instead perform one controlled recovery, and only when the car is actually tipped. The car should be lifted a set height and rolled smoothly back onto its wheels, level, over a short time. While that happens, the car should be held still and the wheels not driven. A short cooldown should follow before the next recovery.

The height, duration, cooldown and tilt limit should be adjustable in the Inspector. The touch button and the keyboard should keep working as they do now.

Today GetUserInput calls FlipCar on every physics step for as long as Input.GetKey(KeyCode.Z) or the static CarFlip holds. FlipCar does two things each time. It sets Ensemble.transform.rotation to Quaternion.LookRotation(Ensemble.transform.forward), and it adds 0.2 to Car.transform.position.y. Nothing limits how often this happens, so the lift simply accumulates. With the 0.02 s step that the torque comment already assumes, holding Z for half a second gives 25 steps and 25 × 0.2 = 5 units of height. Holding it for a full second gives 10 units. The rotation is a hard snap, not a transition.

No check of the car's attitude exists, so an upright car gets lifted just the same. Nothing clears the rigidbody velocities either. Whatever the body was doing when it tipped, such as sliding, spinning or falling, carries on against the teleported transform. The drive torque in FixedUpdate also keeps being applied during all of this, so the wheels are still spun while the car hangs in the air.

The touch path has the same problem. Level16GUI sets Level16Move.CarFlip to true and later back to false, probably on press and release of its flip button. A finger resting on the button for a few frames therefore behaves exactly like a held Z key.

What I want is a recovery that is edge-like in effect, without having to track key edges myself. Tracking previous key state for Z and separately for CarFlip would be one option. However, CarFlip is a static that the GUI sets and clears on its own schedule, and I would rather not depend on how long it stays true. A state machine inside this class covers both sources at once.

Here is how it works. FlipCar stays the entry point and keeps its name and public virtual signature, but it becomes a request. It returns at once if a recovery is already running, if the cooldown has not run out, or if the car is not tipped. Otherwise it records the start rotation, computes the target rotation, zeroes the timer and the lift already applied, and sets Flipping. A held key then starts at most one recovery per FlipDuration plus FlipCooldown, with no change to GetUserInput's condition.

The progress of the recovery goes into a new UpdateFlip, called from FixedUpdate right after GetUserInput. That way a recovery requested in a step already advances in that same step. UpdateFlip adds Time.deltaTime to the timer, and inside FixedUpdate that is the fixed step. It turns the elapsed time into t = clamp01(FlipTimer / FlipDuration) and eases it with Mathf.SmoothStep(0, 1, t). It then slerps Ensemble.transform.rotation from the recorded start to the target.

For the height, UpdateFlip keeps track of how much lift it has already applied. Each step it moves Car.transform.position.y only by the difference between FlipLiftHeight × eased and that running total. Adding the difference, rather than assigning an absolute y from a stored start, means any horizontal or vertical movement that physics still makes is not thrown away. When t reaches 1, Flipping clears and FlipCooldownTimer is set to FlipCooldown. FixedUpdate counts that timer down by Time.deltaTime before doing anything else.

Deciding whether the car is tipped is a dot product. Vector3.Dot(Ensemble.transform.up, Vector3.up) is 1 when upright, 0 on the side and −1 on the roof. A request counts only when that dot is below FlipUprightThreshold, which defaults to 0.5, a tilt of more than 60 degrees. I keep the threshold as a field because levels with steep ramps may want a different limit.

The target rotation keeps the idea of the current LookRotation call: hold the heading and roll the up vector toward world up. I also flatten the heading by zeroing its y component, so a car that tipped on a slope ends level rather than nose-up. This is a visible difference from today's pitch-preserving result, and I consider it the intended one.

Flattening creates an edge case. If the car stands on its nose or tail, the flattened forward vector is nearly zero, and LookRotation would get a degenerate input. In that pose the right axis is necessarily horizontal, so I fall back to Vector3.Cross(Ensemble.transform.right, Vector3.up). That vector is perpendicular to world up and has length at least close to one, so the fallback cannot itself degenerate.

To keep physics from fighting the recovery, a small StopCarMotion helper zeroes the velocity and angularVelocity of CarBody.rigidbody and of every wheel rigidbody. It uses the same while loop over Wheels as the rest of the class. It runs when a recovery starts and on every recovery step, which also stops gravity from pulling the body back down during the lift.

In FixedUpdate the torque loop is now guarded by UserControlled && !Flipping. Wheels are no longer driven while the car is being righted. Once the recovery ends they respond to input again in that same step, since UpdateFlip runs before the torque loop. The handbrake branch stays as it is; freezing wheel rotation during a recovery does no harm.

Compare the two behaviours on an example. Under the present code, a car lying on its roof with Z held for 0.5 s at a 0.02 s step gets 25 snaps to the LookRotation result and ends 5 units higher. Under the new code with the defaults FlipLiftHeight 1, FlipDuration 0.5 and FlipCooldown 1, the first step gives t = 0.04. The eased value is 3·0.04² − 2·0.04³ ≈ 0.0047, so the car rises about 0.0047 units and rolls the same small fraction of the way. After 25 steps t is 1, the car sits exactly 1 unit higher, upright and level, and Flipping clears. If Z is still held, nothing further happens for the next 50 steps of cooldown. After that, a new recovery starts only if the car has somehow tipped past the threshold again. A second example is an upright car with Z pressed: the dot is 1, which is not below 0.5, so FlipCar returns and neither the car's rotation nor its height changes. Today that same press would lift it 0.2 units per step.

If FlipDuration is set to zero or below in the Inspector, t is taken as 1 at once. The recovery then completes in a single step instead of dividing by zero. Those who call into this class only read and write the static flags and axes, and none of those change, so the GUI and the forward, reverse and brake controls are unaffected. The class's header comment is updated to describe the recovery and the suspended drive. The comment above the flip branch in GetUserInput is also rewritten, because it would otherwise still promise a 0.2 unit rise per step.

A test should pin down several things. A held flip request on a roof-down car produces exactly one recovery that ends with Ensemble's up equal to world up and the car FlipLiftHeight higher. A request on an upright car changes nothing. No torque is applied to the wheels while Flipping is set. A second recovery cannot start before FlipCooldown has elapsed. The nose-down pose still yields a finite, level target rotation.

@@ -1,8 +1,10 @@
 /*
  * Drives a physics car by applying torque to its wheel rigidbodies, taking horizontal input from
  * Unity's input axes or from static fields. Each physics step computes a clamped velocity from the
- * axis and then applies the handbrake, reload and flip keys. It then derives the body's speed and
- * turns every wheel about the back axis by a torque scaled to its collider radius. Update feeds
+ * axis and then applies the handbrake, reload and flip keys. A flip request on a tipped car starts
+ * a timed recovery that lifts and rights it over several steps, followed by a cooldown. It then
+ * derives the body's speed and, unless a recovery is running, turns every wheel about the back
+ * axis by a torque scaled to its collider radius. Update feeds
  * the same velocity into the smoke emitter's upward force. The static flags and axes are shared by
  * all instances and reset in Start.
  */
@@ -31,6 +33,30 @@
     float Velocity;
     ParticleAnimator SmokeEmmiter;
     float CurrentVelocity;
+    /// <summary>
+    /// Height in units that a flip recovery lifts the car over its whole duration.
+    /// </summary>
+    public float FlipLiftHeight = 1f;
+    /// <summary>
+    /// Seconds a flip recovery takes to lift and right the car. Zero or less completes it in one
+    /// physics step.
+    /// </summary>
+    public float FlipDuration = 0.5f;
+    /// <summary>
+    /// Seconds after a recovery ends before another can start.
+    /// </summary>
+    public float FlipCooldown = 1f;
+    /// <summary>
+    /// A flip request is honoured only when the dot product of the ensemble's up with world up is
+    /// below this value. The default 0.5 means tilted more than 60 degrees.
+    /// </summary>
+    public float FlipUprightThreshold = 0.5f;
+    bool Flipping;
+    float FlipTimer;
+    float FlipCooldownTimer;
+    float FlipLiftApplied;
+    Quaternion FlipStartRotation;
+    Quaternion FlipTargetRotation;
     [NonSerialized]
     public static bool CarMoveLeft = false;
     [NonSerialized]
@@ -81,10 +107,16 @@
     {
         // Velocity is computed before GetUserInput, so a handbrake step freezes wheel rotation in
         // the same step that torque is still added.
+        if (FlipCooldownTimer > 0)
+        {
+            FlipCooldownTimer -= Time.deltaTime;
+        }
         CalculateVelocity();
         GetUserInput();
+        UpdateFlip();
         GetCurrentspeed();
-        if (UserControlled)
+        // No drive torque is applied while a flip recovery is running.
+        if (UserControlled && !Flipping)
         {
             {
                 int i = 0;
@@ -184,8 +216,9 @@
             Application.LoadLevel(Application.loadedLevel);
         }
         
-        // FlipCar runs on every physics step while Z or CarFlip holds, raising the car 0.2 units
-        // each step.
+        // Z or CarFlip requests a recovery. FlipCar ignores the request while one is running,
+        // during the cooldown after it, or when the car is not tipped, so holding the key starts
+        // at most one recovery per FlipDuration plus FlipCooldown.
         if (Input.GetKey(KeyCode.Z) || CarFlip)
         {
             FlipCar();
@@ -193,14 +226,80 @@
     }
     public virtual void FlipCar()
     {
-        // LookRotation with the default up vector keeps the current forward direction and rolls
-        // the ensemble so its up points as near world up as possible. A car on its side or roof
-        // ends upright.
-        Ensemble.transform.rotation = Quaternion.LookRotation(Ensemble.transform.forward);
-        var raisedY = (Car.transform.position.y + 0.2f);
+        // A request starts a recovery only when none is running, the cooldown has passed and
+        // the ensemble is tipped past FlipUprightThreshold.
+        if (Flipping || FlipCooldownTimer > 0 || !IsTipped())
+        {
+            return;
+        }
+        FlipStartRotation = Ensemble.transform.rotation;
+        FlipTargetRotation = UprightRotation();
+        FlipTimer = 0;
+        FlipLiftApplied = 0;
+        Flipping = true;
+        StopCarMotion();
+    }
+    public virtual bool IsTipped()
+    {
+        // The dot product of the ensemble's up with world up is 1 when upright, 0 on its side
+        // and -1 on its roof.
+        return Vector3.Dot(Ensemble.transform.up, Vector3.up) < FlipUprightThreshold;
+    }
+    public virtual Quaternion UprightRotation()
+    {
+        // LookRotation with the default up vector keeps the current heading and rolls the
+        // ensemble so its up is world up. The heading is flattened first, so the car ends level.
+        // When the nose points almost straight up or down the flattened heading vanishes, and
+        // the heading comes from the right axis, which is then horizontal.
+        var heading = Ensemble.transform.forward;
+        heading.y = 0;
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            heading = Vector3.Cross(Ensemble.transform.right, Vector3.up);
+        }
+        return Quaternion.LookRotation(heading.normalized);
+    }
+    public virtual void UpdateFlip()
+    {
+        if (!Flipping)
+        {
+            return;
+        }
+        FlipTimer += Time.deltaTime;
+        var t = FlipDuration > 0 ? Mathf.Clamp01(FlipTimer / FlipDuration) : 1f;
+        // SmoothStep eases the lift and the roll in and out. For example, with FlipDuration 0.5
+        // and a 0.02 s step, the first step gives t = 0.04 and about 0.0047 of the way.
+        var eased = Mathf.SmoothStep(0, 1, t);
+        Ensemble.transform.rotation = Quaternion.Slerp(FlipStartRotation, FlipTargetRotation, eased);
+        // Only the difference from the lift applied so far is added, so the car ends exactly
+        // FlipLiftHeight above where the recovery started.
+        var lift = FlipLiftHeight * eased;
         var position = Car.transform.position;
-        position.y = raisedY;
+        position.y = position.y + (lift - FlipLiftApplied);
         Car.transform.position = position;
+        FlipLiftApplied = lift;
+        StopCarMotion();
+        if (t >= 1)
+        {
+            Flipping = false;
+            FlipCooldownTimer = FlipCooldown;
+        }
+    }
+    public virtual void StopCarMotion()
+    {
+        // Clearing the body and wheel velocities keeps gravity and leftover spin from fighting
+        // the recovery.
+        CarBody.rigidbody.velocity = Vector3.zero;
+        CarBody.rigidbody.angularVelocity = Vector3.zero;
+        {
+            int i = 0;
+            while (i <= this.Wheels.Length - 1)
+            {
+                Wheels[i].rigidbody.velocity = Vector3.zero;
+                Wheels[i].rigidbody.angularVelocity = Vector3.zero;
+                i++;
+            }
+        }
     }
     public virtual void GetCurrentspeed()
     {
